The UTF-16 check on candidate payload slices only understands big-endian data. A slice holding little-endian text can be refused although it is well formed, or accepted although its surrogates are broken, because its bytes are read in the wrong order. We want to be able to ask the same well-formedness question of a little-endian slice, under the same rules: not empty, even length, every high surrogate followed by a low one. The existing big-endian check must keep its name and its answers, and the documentation should say that passing does not prove which byte order was used.

The validator asks a narrow question: is this run of bytes well-formed UTF-16BE. Its documentation says it returns false for an empty span, an odd length or orphan surrogates. The rule itself is not tied to a byte order, but the code is, because each code unit is built by shifting the first byte left by eight and combining it with the second. That happens once for the current unit and once more for the unit expected to be the low half of a pair.

That makes the check unusable for little-endian data, and it goes wrong in both directions. It can refuse good text and it can pass bad text. The cause is only how two bytes become a ushort; the range tests that follow are correct for any code unit that has been read properly.

Take the bytes D8 00 41 00, which are the characters U+00D8 and U+0041 in little-endian order. The present code reads the first unit as 0xD800, which falls in the range 0xD800 to 0xDBFF and counts as a high surrogate. It then reads the next unit as 0x4100, which is not between 0xDC00 and 0xDFFF, so the slice is rejected as an orphan surrogate. Read in little-endian order, the units are 0x00D8 and 0x0041, neither is a surrogate, and the slice is fine.

The opposite case is 00 D8 41 00. In little-endian order it starts with 0xD800 followed by 0x0041, an unpaired high surrogate, and should fail. The present reading gives 0x00D8 and 0x4100, two ordinary units, so it passes. Under the new little-endian question the answer becomes false, while the big-endian question about those same bytes still answers true, which is right for that order.

I want one walk over the code units and two ways into it. The big-endian method keeps its name and signature and hands the span on with the order fixed to big-endian. A sibling for little-endian does the same with the other order. Copying the loop into a second method would be quicker, but then the pairing rules would live in two places and could drift apart, while the only real difference is how two bytes are combined.

Another option is to add an optional byte-order argument to the existing method. I decide against it because the method has big-endian in its name, and a call asking it for little-endian would contradict itself. Two clearly named methods also match how the check reads at the call site today. The boolean stays on the private walk, where both calls spell it out by argument name, so nobody outside has to remember what true means.

Swapping the bytes into a temporary buffer and then calling the present check is also possible. That would need a copy or a scratch span for each candidate slice, only to undo an ordering that the reader can handle directly. It would also have to decide what to do with an odd trailing byte before the length rule has been applied. Choosing the order at the moment a unit is read avoids all of that.

For the reading itself I use BinaryPrimitives from System.Buffers.Binary, which has a method for each order and needs one import. For big-endian it gives the same value as the present shift and or. The small helper slices exactly two bytes at the index it is given, and those are the same two positions the present expressions index, at i and at i + 2. So the set of bytes touched does not change, and the loop still advances by two bytes at a time.

Well-formedness in one order is weak evidence about the order, and that deserves to be written down. The bytes 3D D8 00 DE are the pair 0xD83D, 0xDE00 in little-endian order, a valid single character. Read big-endian they are 0x3DD8 and 0x00DE, two unrelated but perfectly legal units. Both questions answer true for that slice. I put this in the remarks on the class so that nobody builds order detection on trying one check after the other.

RunPayloadReader calls the big-endian check at the content start and again one byte later, and both calls keep compiling and keep their answers. I leave that reader alone: whether it should ever try the little-endian form depends on how it learns the order of a payload, which still has to be checked and is a decision of its own. Until then the new method has no caller, which I accept because adding it changes no existing result.

A byte order mark gets no special treatment. It is an ordinary code unit as far as surrogates go, so it passes through the walk like any other, and stripping or interpreting it belongs to whoever decodes the text. The end marker scan is not involved either, since it works on single bytes and this feature concerns only how pairs of bytes are read.

Tests should pin the three slices above against both methods: D8 00 41 00 fails big-endian and passes little-endian, 00 D8 41 00 does the reverse, and 3D D8 00 DE passes both. An empty span and a three-byte span should be false for each. A little-endian low surrogate with nothing before it, such as 00 DC, should be false as well, and so should a high surrogate at the very end of the slice. A few big-endian cases, including an unpaired high surrogate such as D8 3D 00 41, guard against the shared walk being handed the wrong order.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace WeltaVio.Decoders.Typedstream.Internal;
 
 /// <summary>
@@ -5,6 +7,12 @@
 /// Pure static helpers only (no I/O, no state). Used by RunPayloadReader to
 /// decide whether a candidate slice is a usable NSString payload.
 /// </summary>
+/// <remarks>
+/// The UTF-16 checks come as one method per byte order. Passing a check only
+/// means that the bytes are well-formed when read in that order; it does not
+/// prove that they were written in it. Many slices pass in both orders, so the
+/// caller has to know the byte order from elsewhere.
+/// </remarks>
 internal static class Utf16Validator
 {
     /// <summary>End marker byte that closes an NSString payload.</summary>
@@ -18,6 +26,32 @@
     /// <param name="span">Candidate UTF-16BE byte slice; length must be even and at least 2.</param>
     internal static bool IsValidUtf16BigEndian(ReadOnlySpan<byte> span)
     {
+        return IsWellFormedUtf16(span, littleEndian: false);
+    }
+
+    /// <summary>
+    /// Validates that the supplied byte span is well-formed UTF-16LE, under
+    /// the same rules as <see cref="IsValidUtf16BigEndian"/>: returns false
+    /// when the span is empty, has odd length, or contains orphan surrogates.
+    /// </summary>
+    /// <param name="span">Candidate UTF-16LE byte slice; length must be even and at least 2.</param>
+    internal static bool IsValidUtf16LittleEndian(ReadOnlySpan<byte> span)
+    {
+        return IsWellFormedUtf16(span, littleEndian: true);
+    }
+
+    /// <summary>
+    /// Walks the code units of the span and checks surrogate pairing. The
+    /// pairing rules are the same for both byte orders; only the way two bytes
+    /// form a code unit differs.
+    /// </summary>
+    /// <param name="span">Candidate UTF-16 byte slice.</param>
+    /// <param name="littleEndian">
+    /// True when the low byte of each code unit comes first, false when the
+    /// high byte comes first.
+    /// </param>
+    private static bool IsWellFormedUtf16(ReadOnlySpan<byte> span, bool littleEndian)
+    {
         // An odd length cannot hold whole code units, and an empty span is refused so zero-length
         // payloads never count as UTF-16.
         if (span.Length == 0 || span.Length % 2 != 0)
@@ -27,7 +61,7 @@
 
         for (int i = 0; i < span.Length; i += 2)
         {
-            ushort sample = (ushort)((span[i] << 8) | span[i + 1]);
+            ushort sample = ReadCodeUnit(span, i, littleEndian);
             bool highSurrogate = sample is >= 0xD800 and <= 0xDBFF;
             if (highSurrogate)
             {
@@ -37,7 +71,7 @@
                     return false;
                 }
 
-                ushort lowSample = (ushort)((span[i + 2] << 8) | span[i + 3]);
+                ushort lowSample = ReadCodeUnit(span, i + 2, littleEndian);
                 bool lowSurrogate = lowSample is >= 0xDC00 and <= 0xDFFF;
                 if (!lowSurrogate)
                 {
@@ -59,6 +93,22 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the UTF-16 code unit that starts at <paramref name="index"/> in
+    /// the requested byte order. The caller makes sure that two bytes are
+    /// available there.
+    /// </summary>
+    /// <param name="span">Byte slice to read from.</param>
+    /// <param name="index">Byte offset of the code unit, not a character index.</param>
+    /// <param name="littleEndian">True when the low byte comes first.</param>
+    private static ushort ReadCodeUnit(ReadOnlySpan<byte> span, int index, bool littleEndian)
+    {
+        ReadOnlySpan<byte> unit = span.Slice(index, sizeof(ushort));
+        return littleEndian
+            ? BinaryPrimitives.ReadUInt16LittleEndian(unit)
+            : BinaryPrimitives.ReadUInt16BigEndian(unit);
     }
 
     /// <summary>
